On the SafeNet links page, every configuration item always shows its full list of user typologies and its add button. An item with many typologies pushes the next ones far down, and nothing lets the user fold it away. Let the user tap an item's name to hide its typologies and add button, and tap again to bring them back, with a small arrow beside the name showing the state. Items start open, as they do today. The choice must stay with its item while scrolling, and must not appear on a different one.

Each cell today is a vertical stack of three children: `lblName`, the `lstUserTypology` repeater and `btnAddUserTypology`. All three are added unconditionally, and nothing in the cell reacts to a tap on the name. The height of a row therefore follows the number of typologies, and the user has no say in it. With several configurations on the page, reaching the last one means scrolling past every typology of the ones before it.

The constructor of the page assigns `lstConfig.ItemTemplate` from `CreateConfigItemTemplate()`, and the app builds the page without arguments. Neither needs to know about folding, so the whole feature can live inside the template and a little state on the page. The signature of the template method stays as it is.

The main design question is where the folded state lives. The easy answer is to flip `IsVisible` on the two controls and treat that as the state. That goes wrong if the list recycles its cells, which it probably can: a cell folded for one configuration would then be handed another and show it folded too. So the state has to belong to the item, and the cell has to read it again whenever its binding context changes. A property on the model would also work, but it would put a purely visual matter into a class that this page probably shares with other code.

I keep the folded items in a `ConditionalWeakTable` keyed by the item instance. A plain `HashSet<object>` would do the lookup, but it would keep every folded item alive after a reload replaces it, and I would then need a good moment to clear it. Clearing around the load is awkward, because a cell still bound to an old item could disagree with the set. Weak keys avoid that: entries go away with their items. The consequence is that items recreated by a reload come back open, which agrees with the rule that items start open.

Take two configurations, A with twelve typologies and B with two. Today both cells show the name, all their typologies and the button, whatever the user does. With the new code both start with `collapsed` false, so the repeater and button are visible and the arrow is `\u25BE`. Tapping A's name makes `Remove` return false, so A is added to the table; the repeater and button are hidden and the arrow becomes `\u25B8`. A second tap makes `Remove` return true, nothing is added, and A is open again.

Now suppose A's cell is reused for B while A is folded. The binding context change runs `applyCollapsed`, which finds no entry for B and makes both controls visible again. When A is bound to some cell later, its entry is still there and that cell folds. A cell between items can also have a null context, and `TryGetValue` throws on a null key, so `IsConfigCollapsed` answers false for null, and the tap handler returns early in the same case.

For the header I put the name and the arrow in a `Grid` with a star column and an auto column. A horizontal stack would be shorter, but names can be long and are meant to wrap, and a star column gives the label a definite width to wrap in. The tap recognizer sits on the header alone, not on the whole cell, so it does not compete with the add button or the controls in the typology rows. The arrow takes the same `SubHeadBig_Black` style as the name, so the two match in size and colour.

Hiding children does not by itself guarantee that the row shrinks, since a list with uneven rows may keep the height it measured earlier. That is why the handler calls `ForceUpdateSize` on the cell after applying the state, and why the `ViewCell` needs a local variable. It still has to be checked that `lstConfig` uses uneven rows, though rows of such varying length make that very likely. It is also worth checking whether anything relies on selecting a row by tapping its name, because the header now takes that tap.

A test should create content from the template, bind it to one item and confirm that the repeater and button are visible. It should then tap the header and confirm both are hidden, bind the same cell to a second item and expect them visible, and rebind the first and expect them hidden again. A null binding context in between should not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the cell template for configuration items: each cell stacks the translated name, a nested
  * repeater of user typologies drawn by CreateSafeNetLinkCell, and an add button wired to
- * BtnAddUserTypology_Clicked. A separate helper shows the loader around LoadAllConfigs.
+ * BtnAddUserTypology_Clicked. Tapping the name hides or shows the repeater and the button.
+ * A separate helper shows the loader around LoadAllConfigs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Crowd.Alerting.Controls;
 using Crowd.Alerting.Helpers;
 using Crowd.Alerting.Models;
@@ -25,6 +27,17 @@
             LoaderView.IsVisible = false; // oculto el loader
         }
 
+        // Configs the user has collapsed, by instance. The keys are weak, so items replaced by a
+        // reload are not kept alive.
+        private readonly ConditionalWeakTable<object, object> _collapsedConfigs =
+            new ConditionalWeakTable<object, object>();
+
+        private bool IsConfigCollapsed(object config)
+        {
+            object marker;
+            return config != null && _collapsedConfigs.TryGetValue(config, out marker);
+        }
+
         private DataTemplate CreateConfigItemTemplate()
         {
             // The factory runs once per created cell, so each cell gets its own controls and its
@@ -39,6 +52,16 @@
                 };
                 lblName.SetBinding(Label.FormattedTextProperty, "NameTranslated");
                 lblName.SetDynamicResource(VisualElement.StyleProperty, "SubHeadBig_Black");
+
+                var lblToggle = new Label { VerticalOptions = LayoutOptions.Start };
+                lblToggle.SetDynamicResource(VisualElement.StyleProperty, "SubHeadBig_Black");
+
+                // The name takes the free width and wraps; the arrow keeps its own column.
+                var header = new Grid { VerticalOptions = LayoutOptions.StartAndExpand };
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                header.Children.Add(lblName, 0, 0);
+                header.Children.Add(lblToggle, 1, 0);
 
                 var lstUserTypology = new RepeaterView();
                 lstUserTypology.SetBinding(RepeaterView.ItemsSourceProperty, "UserTypology");
@@ -66,11 +89,36 @@
                 {
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
-                content.Children.Add(lblName);
+                content.Children.Add(header);
                 content.Children.Add(lstUserTypology);
                 content.Children.Add(btnAddUserTypology);
 
-                return new ViewCell { View = content };
+                var cell = new ViewCell { View = content };
+
+                Action applyCollapsed = () =>
+                {
+                    var collapsed = IsConfigCollapsed(content.BindingContext);
+                    lstUserTypology.IsVisible = !collapsed;
+                    btnAddUserTypology.IsVisible = !collapsed;
+                    lblToggle.Text = collapsed ? "\u25B8" : "\u25BE";
+                };
+                // A recycled cell is handed another config, so the state is read again each time.
+                content.BindingContextChanged += (sender, e) => applyCollapsed();
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    var config = content.BindingContext;
+                    if (config == null)
+                        return;
+                    if (!_collapsedConfigs.Remove(config))
+                        _collapsedConfigs.Add(config, new object());
+                    applyCollapsed();
+                    cell.ForceUpdateSize(); // the row height follows the visible content
+                };
+                header.GestureRecognizers.Add(tap);
+
+                return cell;
             });
         }
     }
